The RatioType member of the ratio struct in the entry schema says it can be written, but a value written to it is silently discarded. Anything that asks whether the member is editable, such as a property editor, is told yes and then loses the input. RatioType should report itself as read-only, whatever the enclosing struct says about its members in general. The reported state and the actual ability to store a value should come from one source, so they cannot disagree for members added later. Reads, and writes to the other five members, must behave as they do now.

The schema's members share a small set of typed delegates, and each member is told apart by an integer passed as propertyData. On the write side, SetBool handles 1, SetInt handles 2, 4 and 5, and SetDouble handles 6. RatioType is 3. SetInt has no case for it, and its own comment says that any other value, including RatioType's 3, leaves the data unchanged.

That would be fine if the member admitted it, but IsReadOnly never looks at propertyData. It asks the type of the enclosing struct value, if that type implements IHandleStructMemberDelegates, and otherwise the member stays writable. The struct answers for all its members at once, so RatioType gets the same answer as Numerator and Denominator, although only those two have code that stores a value.

The cause is that two pieces of knowledge live apart. Which members can be stored is implied by the cases in three setters, while which members claim to be writable is decided by a method that does not consult those cases. Nothing makes them agree, and RatioType is where they already differ.

Take a concrete write. With propertyData 3 and value 2, SetInt today finds no matching case and returns, so the ratio is untouched and the caller learns nothing. IsReadOnly for that same member, with a struct type that allows writing or with no handler at all, says it is writable. Under the new code the write itself still stores nothing, because no writer is registered for 3, but IsReadOnly now returns true, so a caller that asks first gets the truth.

Now compare Numerator, propertyData 4, with value 7. Today SetInt extracts the ratio, sets Numerator to 7 and passes the result to AssignRatio. The new writer for 4 performs the same three steps in the same order, with 7 boxed on the way in and cast back to int. IsReadOnly finds a writer for 4 and goes on to ask the enclosing struct exactly as before, so a struct that locks its members still locks this one.

The smallest remedy would be a test for 3 at the top of IsReadOnly. It fixes the visible symptom but adds one more place that repeats the numbering, and the next member without a setter case would fall into the same trap. I prefer the read-only answer to follow from whether a way to store the value exists. A switch cannot be asked that question without being run, so the write cases move into a dictionary from property data to a writer, and IsReadOnly simply asks whether the key is there.

The other direction, making RatioType writable, is tempting but wrong to assume. The setters deliberately skip it, and a ratio's type probably constrains how its numerator, denominator and decimal value relate. Whether it can be assigned at all, and what should happen to the other fields if it is, is a design question that belongs to the ratio itself. Reporting the present behaviour honestly needs no answer to it.

The order of the checks in IsReadOnly matters. The test for a missing writer comes first and returns true at once, so a handler on the struct type cannot declare RatioType writable again. For members that do have a writer the handler keeps its full say, and without a handler they stay writable. The struct can therefore still restrict its members, but it can no longer promise something the schema does not deliver.

One table serves all three value types, so its writers take the value as object and cast it. That costs a box per write, which is small beside the property lookups around it. Three typed tables would avoid the box, but IsReadOnly would then have to search each of them, and the single source I am after would be split again. The cast is safe as long as each number is bound to the matching lightweight type. A mismatched binding would now fail with an invalid cast where a setter used to ignore it, which only a mistake in the schema definition could bring about.

I leave one related case alone. The writers for IsFrozen and IntValue still drop the value when no entry can be extracted, just as the setters do today. Reporting that as read-only would mean inspecting the parent's value every time the state is asked for, including when that value is null, and how such a read behaves still has to be checked. That condition depends on the instance at hand, whereas RatioType cannot be stored for any instance, so the two do not need the same remedy.

Callers can notice one thing, namely that RatioType now reports read-only. Code that asks before writing will skip it or show it as locked, which is the point. Code that assigns every ratio member blindly deserves a look, since the framework may refuse a write to a read-only member where it used to pass it on to be ignored. A deserialiser that fills in members one by one is the likeliest candidate. It loses no data it had before, but it should be run once against a stored ratio.

The callers I know of look up the Ratio and OptionEntryHandle classes by name through EntrySchema.Schema and use them as lightweight classes. None of that moves, because the class names, the property data and the delegates handed to the lightweight types stay as they are. The table is a static field whose writers only call static methods of the same class, so it is filled before any static field of the class is first used and needs no setup in the schema builder.

A few comments would become false and have to change with the code. The header says the setters switch on the integer, the remark above the lightweight types says the enclosing struct alone decides read-only state, and the one inside IsReadOnly says that without a handler any member stays writable. The table also needs a comment stating that leaving a member out of it is what makes that member read-only, since whoever adds a seventh member has to know this.

A test should take the ratio struct and pin RatioType as read-only both under a struct type that allows writing and with no handler, while Numerator, Denominator and DecimalRatio follow the struct's answer. It should also write each of the five storable members and read the value back, for a ratio held as the parent's native value and for one supplied through an IRatioProvider. A last case should confirm that a handler reporting read-only still locks Numerator, so the new check is shown to add a restriction without replacing the old one.

@@ -2,12 +2,15 @@
  * Builds the Bentley_Civil_Entries 4.0 schema on first use, with two struct classes: one named
  * after OptionEntryHandle (IsFrozen, IntValue) and one named after Ratio (RatioType, Numerator,
  * Denominator, DecimalRatio). Each property is tagged with a unique integer from 1 to 6. The typed
- * get and set delegates are shared by all properties of their type and switch on that integer to
- * reach the right field. They read the field from the enclosing struct property's native value, or
+ * get and set delegates are shared by all properties of their type and use that integer to reach
+ * the right field: the getters switch on it, the setters look it up in one table of writers. A
+ * property without a writer, such as RatioType, reports itself as read-only. Getters and writers
+ * find the field's owner in the enclosing struct property's native value, or
  * else from the instance data. The first read of Schema also registers a locator that returns this
  * schema for requests matching its name and version.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Bentley.ECObjects;
@@ -96,8 +99,9 @@
 
             new ItemsSchemaIdentifier(false).ApplyTo(entrySchema);
 
-            // All three lightweight types share the same IsNull and IsReadOnly delegates, so
-            // nullness and read-only state of every member are decided by the enclosing struct.
+            // All three lightweight types share the same IsNull and IsReadOnly delegates. The
+            // enclosing struct decides nullness and read-only state for its members, except that
+            // a member without a writer in s_memberWriters is always read-only.
             LightweightBooleanType booleanType = new LightweightBooleanType(GetBool, SetBool)
                         { IsNullDelegate = IsNull, IsReadOnlyDelegate = IsReadOnly};
 
@@ -166,6 +170,11 @@
         //Wrapper around the boolean delegate to determine if a variable is read only
         private static bool IsReadOnly(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
+            // A member that no writer can store is read-only whatever the enclosing struct says,
+            // because a value written to it would be lost.
+            if (!s_memberWriters.ContainsKey((int)propertyData))
+                return true;
+
             if (propVal.Container != null)
                 {
                 IECPropertyValue parentPropertyValue = propVal.Container as IECPropertyValue;
@@ -176,7 +185,7 @@
                         {
                         LightweightProperty lightweightProperty = parentPropertyValue.Property as LightweightProperty;
                         // Read-only state is delegated in the same way as IsNull; without a
-                        // handler the member stays writable.
+                        // handler a member that has a writer stays writable.
                         return structIsReadOnlyDelegateHandler.HandleIsReadOnly(instanceData, lightweightProperty.PropertyData, parentPropertyValue.ArrayIndex, parentPropertyValue);
                         }
                     }
@@ -261,14 +270,7 @@
             {
             IECPropertyValue parentPropertyValue = propertyValue.Container as IECPropertyValue;
 
-            // IsFrozen
-            if (1 == (int)propertyData)
-                {
-                OptionEntryHandle entry = ExtractEntry(instanceData, parentPropertyValue);
-                // Without an entry the write is dropped silently.
-                if (entry != null)
-                    entry.IsFrozen = value;
-                }
+            WriteMember(instanceData, propertyData, parentPropertyValue, value);
             }
 
         //Wrapper for long
@@ -316,36 +318,7 @@
             {
             IECPropertyValue parentPropertyValue = propertyValue.Container as IECPropertyValue;
 
-            // Only 2, 4 and 5 are handled; any other value, including RatioType's 3, leaves the
-            // data unchanged.
-            switch ((int)propertyData)
-                {
-                case 2: // IntValue
-                    {
-                    OptionEntryHandle entry = ExtractEntry (instanceData, parentPropertyValue);
-                    if (entry != null)
-                        entry.IntValue = value;
-                    }
-                    break;
-
-                case 4: // Numerator
-                    {
-                    Ratio ratio = ExtractRatio(instanceData, parentPropertyValue);
-                    // The change is made on the extracted Ratio and takes effect only through the
-                    // AssignRatio call that follows.
-                    ratio.Numerator = value;
-                    AssignRatio(instanceData, parentPropertyValue, ratio);
-                    }
-                    break;
-
-                case 5: // Denominator
-                    {
-                    Ratio ratio = ExtractRatio(instanceData, parentPropertyValue);
-                    ratio.Denominator = value;
-                    AssignRatio(instanceData, parentPropertyValue, ratio);
-                    }
-                    break;
-                }
+            WriteMember(instanceData, propertyData, parentPropertyValue, value);
             }
 
         //Wrapper for double
@@ -370,19 +343,55 @@
             {
             IECPropertyValue parentPropertyValue = propertyValue.Container as IECPropertyValue;
 
-            switch ((int)propertyData)
-                {
-                case 6: // DecimalRatio
-                    {
-                    Ratio ratio = ExtractRatio(instanceData, parentPropertyValue);
-                    ratio.DecimalRatio = value;
-                    // The updated Ratio is stored back to the parent's native value and/or the
-                    // provider, as for the integer fields.
+            WriteMember(instanceData, propertyData, parentPropertyValue, value);
+            }
+
+        // Shared by all setters; a member without a writer leaves the data unchanged.
+        private static void WriteMember(object instanceData, object propertyData, IECPropertyValue parentPropertyValue, object value)
+            {
+            MemberWriter writer;
+            if (s_memberWriters.TryGetValue((int)propertyData, out writer))
+                writer(instanceData, parentPropertyValue, value);
+            }
+
+        private delegate void MemberWriter(object instanceData, IECPropertyValue parentPropertyValue, object value);
+
+        // The writers by property data. Leaving a member out, as with RatioType (3), is what makes
+        // IsReadOnly report it as read-only. Without an entry a write is dropped silently. A Ratio
+        // is changed on the extracted value and takes effect only through AssignRatio.
+        private static readonly Dictionary<int, MemberWriter> s_memberWriters = new Dictionary<int, MemberWriter>
+            {
+                { 1, (instanceData, parentPropertyValue, value) => // IsFrozen
+                    {
+                    OptionEntryHandle entry = ExtractEntry(instanceData, parentPropertyValue);
+                    if (entry != null)
+                        entry.IsFrozen = (bool)value;
+                    } },
+                { 2, (instanceData, parentPropertyValue, value) => // IntValue
+                    {
+                    OptionEntryHandle entry = ExtractEntry(instanceData, parentPropertyValue);
+                    if (entry != null)
+                        entry.IntValue = (int)value;
+                    } },
+                { 4, (instanceData, parentPropertyValue, value) => // Numerator
+                    {
+                    Ratio ratio = ExtractRatio(instanceData, parentPropertyValue);
+                    ratio.Numerator = (int)value;
                     AssignRatio(instanceData, parentPropertyValue, ratio);
-                    }
-                    break;
-                }
-            }
+                    } },
+                { 5, (instanceData, parentPropertyValue, value) => // Denominator
+                    {
+                    Ratio ratio = ExtractRatio(instanceData, parentPropertyValue);
+                    ratio.Denominator = (int)value;
+                    AssignRatio(instanceData, parentPropertyValue, ratio);
+                    } },
+                { 6, (instanceData, parentPropertyValue, value) => // DecimalRatio
+                    {
+                    Ratio ratio = ExtractRatio(instanceData, parentPropertyValue);
+                    ratio.DecimalRatio = (double)value;
+                    AssignRatio(instanceData, parentPropertyValue, ratio);
+                    } },
+            };
 
         // there's only one schema we need.
         private static IECSchema s_schema;
